In the daily dungeon, the defense object the player protects looks the same at full health and just before it breaks. The only feedback on a hit is the numbers and the bar, so a player watching the fight gets no warning from the prop itself.

The prop should redden steadily as it loses health, and visibly pulse once 30% or less of its health is left. At zero health it should hold the strongest red without pulsing. A newly spawned object must start with its normal colors. Health reporting to the dungeon manager must stay as it is.

When the daily dungeon defense object takes a hit, TakeDamage calls the base version and then, if the daily dungeon scene is active, hands _CurrentHp and _MaxHp to ModeDailyDungeonManager. That is all this class does with the new health. The prop is loaded once in InitMeshObjectComponent, its idle animation is set looping, an idle effect is created at the object's transform, and nothing here touches the look of the model afterwards.

So the need is a link between remaining health and the model. Everything it requires is already at hand. The health values are current once base.TakeDamage returns, since the existing report to the manager reads them at that point. The prop is loaded by the Initialize call, and the very next statement plays an animation on it, so its renderers are probably available straight away as children of this object. That parenting is the one assumption worth checking in the editor.

I choose a color tint over new effects or animations. The effect and animation keys are indexed by DefenseObjectActionType, so a damage effect would need a new action entry and a new asset, and the enum is shared beyond this class. Replaying the idle effect on low health would need no asset, but it would stack copies of something that means "all is well". A tint works with the prop that is there.

For applying it, I prefer a MaterialPropertyBlock to writing through renderer.material. Writing to material creates an instance per renderer that somebody must destroy, and writing to sharedMaterial would recolor every user of that asset. A property block leaves the material alone. I read the existing block before setting the color, so other values stored in it survive. If the base class flashes the model on a hit through the same color property, the two would compete, and that should be checked.

The renderers are gathered right after Initialize and before the idle effect is created. The order matters: gathering afterwards could pick up the effect's own renderers and redden those as well. Renderers whose shared material is missing or has no _Color property are skipped, because there is no color to start from. For the rest I remember the material's color and multiply the tint into it, so a prop that is not white keeps its character. A renderer with several materials takes the first one's color for all of them, an accepted limit of a block set per renderer.

The strength of the tint is one minus the share of health left, and the color runs from white to (1, 0.35, 0.3). Take a hit that leaves 50 of 100. Today the manager receives 50 and 100 and the prop keeps its colors. With the change the manager receives the same pair, and the prop's color is multiplied by (1, 0.675, 0.65), a clear but moderate red.

Now take a hit that leaves 20 of 100. Today this again looks no different from full health. With the change the steady strength would be 0.8, which gives (1, 0.48, 0.44), and because 20% is within the 30% limit the prop pulses between that and half the strength, (1, 0.74, 0.72). A phase speed of 2 against a PingPong of length 1 makes one full pulse per second. The phase starts at 1, so the pulse begins at its strongest and the hit that triggers it reads as a darkening.

The pulse is a coroutine rather than an Update method. I don't know whether the base class has its own Update, and declaring one here could hide it. A coroutine also costs nothing while health is above the limit. Only one may run: a further hit in the danger range finds the stored handle and leaves the running pulse alone, so the rhythm is not restarted by rapid hits. The loop recomputes the strength every frame, so it still deepens with each hit.

The boundaries need care. Exactly 30% counts as danger, and zero does not. At zero the pulse is stopped and the strongest red is held, so the destroy sequence plays over a steady color. This matters because the daily dungeon destroy state stores its continuation in _CompleteAction to be run later, and a prop that kept throbbing while waiting for that would suggest it can still be saved. If _MaxHp is zero or below, the share is taken as full, so no division by zero can occur.

Healing is only partly covered. The pulse checks health each frame, so if something restores the object above 30%, it ends by itself and settles on the matching steady tint. Outside the pulse the color is refreshed only on damage, so a heal from 50% to 80% would show at the next hit. The manager's health figures are sent from this class only on damage too, so the tint is no more stale than they are, and I would not widen the change to a healing path.

Spawning has to undo all of this. After base._Spawn I stop any pulse, clear its handle and apply strength zero, which gives every renderer its material color back. I set zero explicitly rather than computing it from _CurrentHp, because that avoids relying on when the base class refills health. Clearing the handle also matters when the object was deactivated mid-pulse: Unity ends the coroutine then, but the stored reference would remain and block the next pulse.

If spawning happens before the mesh is set up, the renderer list is still empty and applying the tint does nothing, so either order is safe. A renderer that has been destroyed in the meantime is skipped too. Without that check, a prop unloaded separately would make the spawn reset throw.

The tint does not depend on the current scene or on the effect argument of TakeDamage. The scene condition protects the call to the dungeon manager, and that block keeps its condition and arguments. The effect argument probably governs hit visuals for a single blow, whereas the tint describes a lasting condition, so suppressing it for some hits would leave the prop showing the wrong health. The public _CompleteAction field is unchanged, so both states that assign to it work as before.

A play mode test should damage an object to 50, 30, 20 and 0 of 100 and read the color from each renderer's property block: steady at 50, varying over time at 30 and 20, steady at the strongest red at 0. It should then respawn the object and expect the material's own color with no pulse running, and hit it into the danger range once more to confirm the pulse starts again. A last check is that the idle effect's renderers never receive a tint.

@@ -5,8 +5,11 @@
  * machine replaces the destroy state and adds a special-action state; both store their
  * continuation in _CompleteAction instead of running it at once. Mesh setup loads the prop and
  * starts the looping idle animation and idle effect. Damage also pushes HP to the manager while
- * the daily dungeon scene is active.
+ * the daily dungeon scene is active. In any scene, damage reddens the prop in step with the HP
+ * lost, and the red pulses while HP is low. Spawning restores the prop's own colors.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Constants;
 
@@ -44,6 +47,22 @@
     /// Invoking it runs that state's base Enter.
     /// </summary>
     public System.Action _CompleteAction = null;
+
+    // 내구도 연출 셋팅
+    private const string TintProperty = "_Color";
+    // At or below this share of max HP the tint pulses instead of holding still.
+    private const float DangerHpRatio = 0.3f;
+    // The weak end of a pulse, as a share of the steady tint strength.
+    private const float DangerPulseFloor = 0.5f;
+    // PingPong goes 0 to 1 and back over a phase of 2, so this gives one pulse per second.
+    private const float DangerPulseSpeed = 2.0f;
+    private static readonly Color _DamagedTint = new Color(1.0f, 0.35f, 0.3f);
+
+    // Prop renderers and their own material colors, matched by index.
+    private readonly List<Renderer> _PropRenderers = new List<Renderer>();
+    private readonly List<Color> _PropColors = new List<Color>();
+    private MaterialPropertyBlock _TintBlock = null;
+    private Coroutine _DangerPulse = null;
 
     protected override void Awake()
     {
@@ -97,12 +116,31 @@
         ChangeState(ObjectState.StageObjectIdle, true);
     }
 
+    private void CollectPropRenderers()
+    {
+        _TintBlock = new MaterialPropertyBlock();
+        _PropRenderers.Clear();
+        _PropColors.Clear();
+
+        foreach (Renderer propRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            Material material = propRenderer.sharedMaterial;
+            if (material != null && material.HasProperty(TintProperty))
+            {
+                _PropRenderers.Add(propRenderer);
+                _PropColors.Add(material.GetColor(TintProperty));
+            }
+        }
+    }
+
     public override void InitMeshObjectComponent()
     {
         base.InitMeshObjectComponent();
 
         // 일일던전에서는씬전환 안하고 바로 프랍 로드
         _AnimationController.Initialize(this, string.Empty, "Background/" + "prop/defenseobj_001");
+        // Collected before the idle effect exists, so that the effect is never tinted.
+        CollectPropRenderers();
         // The idle animation loops, and the idle effect is created at this object's own transform.
         _AnimationController.Play(GetAnimationKey((int)DefenseObjectActionType.IDLE), WrapMode.Loop);
         CreateSimpleEffect((int)DefenseObjectActionType.IDLE, transform);
@@ -111,6 +149,7 @@
     public override void TakeDamage(BuffEvent buffEvent, bool effect = true)
     {
         base.TakeDamage(buffEvent, effect);
+        UpdateDamageLook();
 
         // 체력 갱신
         if (IsDefenseObject() && SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.ModeDailyDungeon)
@@ -121,6 +160,33 @@
         }
     }
 
+    private float GetRemainHpRatio()
+    {
+        return _MaxHp > 0 ? Mathf.Clamp01((float)_CurrentHp / (float)_MaxHp) : 1.0f;
+    }
+
+    private bool IsInDangerHp()
+    {
+        float ratio = GetRemainHpRatio();
+        return ratio > 0.0f && ratio <= DangerHpRatio;
+    }
+
+    private void UpdateDamageLook()
+    {
+        if (IsInDangerHp())
+        {
+            // A running pulse follows the HP by itself, so it is not restarted.
+            if (_DangerPulse == null)
+            {
+                _DangerPulse = StartCoroutine(PulseDangerTint());
+            }
+            return;
+        }
+
+        StopDangerPulse();
+        ApplyDamageTint(1.0f - GetRemainHpRatio());
+    }
+
     public override void CreateHpBar(float height, float scale)
     {
         if (_UIHpbar != null)
@@ -130,6 +196,25 @@
 
         // Ignores height and scale and always builds the daily dungeon bar type.
         _UIHpbar = UICtnHpBarDefenseObjectDailyDungeon.Create(this);
+    }
+
+    /// <summary>
+    /// Strength 0 shows the prop's own colors, 1 the full damaged tint.
+    /// </summary>
+    private void ApplyDamageTint(float strength)
+    {
+        Color tint = Color.Lerp(Color.white, _DamagedTint, strength);
+        for (int i = 0; i < _PropRenderers.Count; i++)
+        {
+            if (_PropRenderers[i] == null)
+            {
+                continue;
+            }
+
+            _PropRenderers[i].GetPropertyBlock(_TintBlock);
+            _TintBlock.SetColor(TintProperty, _PropColors[i] * tint);
+            _PropRenderers[i].SetPropertyBlock(_TintBlock);
+        }
     }
 
     protected override void _Spawn()
@@ -141,6 +226,10 @@
 
         // The hit radius is set after spawning and stays fixed at 0.025 whatever the scale.
         _HitRadius = 0.025f;
+
+        // A new life starts with the prop's own colors, whatever the last one ended with.
+        StopDangerPulse();
+        ApplyDamageTint(0.0f);
     }
 
     /// <summary>
@@ -149,4 +238,29 @@
     public override void StageEventAction(StageEventState type)
     {
     }
+
+    private IEnumerator PulseDangerTint()
+    {
+        // Starts at the strong end of the pulse.
+        float phase = 1.0f;
+        while (IsInDangerHp())
+        {
+            float strength = 1.0f - GetRemainHpRatio();
+            ApplyDamageTint(Mathf.Lerp(strength * DangerPulseFloor, strength, Mathf.PingPong(phase, 1.0f)));
+            yield return null;
+            phase += Time.deltaTime * DangerPulseSpeed;
+        }
+
+        _DangerPulse = null;
+        ApplyDamageTint(1.0f - GetRemainHpRatio());
+    }
+
+    private void StopDangerPulse()
+    {
+        if (_DangerPulse != null)
+        {
+            StopCoroutine(_DangerPulse);
+            _DangerPulse = null;
+        }
+    }
 }
